The text a connection point gives about itself holds only its name, the organisation's OGRN and the organisation's name. Status, power, the linking number and the owner description are absent, and empty parts leave nothing but spaces, so a half-filled point is hard to tell from another in a log or a debugger. We want a one-line diagnostic description that shows all of these values under their field names, makes a missing value distinguishable from an empty one, and appears in the debugger by default. The existing reference text must stay exactly as it is.

The only self-description this record has is its ToString, which joins NamePoint, NetWorkOrgOGRN and NetWorkOrgName with single spaces. That is a reference string for a reader who already knows what the parts mean. It carries no field names, and it says nothing of IdStatus, Power, NumMiningInfr or DescObjBef. The comment inside it even admits that the separators stay when a part is empty, so a gap shows up as an extra space and nothing more.

This matters because the omitted values are the ones that change how a point is treated. The operator change conversion sets IdStatus to 1, 2 or 3 and fills DescObjBef on some of its paths, while the linked table code compares NumMiningInfr to decide whether a point belongs to its parent. When a point ends up with the wrong status or under the wrong parent, the text available today cannot show it.

Take two points that have no name, OGRN or organisation name yet, one with status 2 and the other with status 3. Both give a string of two spaces today, so they are identical. With the new description the first begins with RecordPointAttach IdStatus=2 and the second with RecordPointAttach IdStatus=3, followed by the other six fields, each under its name. A second case is a point named "Точка 1" with a null organisation name and an empty OGRN. Today that is the name plus two trailing spaces. The new text has NamePoint="Точка 1" NetWorkOrgName=<null> NetWorkOrgOGRN="", which says exactly which part was never set and which was set to nothing.

The obvious alternative is to extend ToString itself. I am leaving it alone, because its summary calls it a reference string about the object, and it is probably shown to users or compared somewhere in the program. Changing it would alter visible text for the sake of diagnostics. A separate public method, ToDiagnosticString, keeps the two purposes apart, and a caller that wants to log a point can ask for it explicitly. I also prefer this to having the record write to a trace on its own: the record does not know when it is completely filled, and a constructor would only ever report an empty one.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method. Without it the debugger would normally fall back on ToString and show the poor text again. The attribute is written with its full namespace, the same way Serializable already is, so no import is needed. Neither the attribute nor the method adds any instance state, so the serialized shape of the record is unaffected.

Formatting the values needs some care. A small private helper takes the value as an object, so it accepts strings and numbers alike, and a nullable number without a value arrives as null and prints as <null>. Numbers go through the invariant culture, so a power of 2.5 reads 2.5 on every machine and not 2,5 under Russian settings. Strings are put in quotes to make leading or trailing spaces visible, and carriage returns and line feeds are written as \r and \n, since an owner description is free text and could otherwise split one log entry into several. I do not escape quotes inside a value: organisation names often contain them, and escaping would make the line harder to read for little gain.

The field names in the description are plain literals, so it has to be kept in step by hand. The constructor comment already warns that a new field needs its own AddField call, and I extend that comment to mention the diagnostic text too. The ToString summary should likewise say that the string is partial and point to the full one.

A test should pin down that ToString is unchanged for a filled and for an empty point, that null and empty strings come out differently, that power uses a dot under a Russian culture, and that a description with a line break stays on one line. It is also worth checking that reading Value on a numeric field that was never assigned does not throw. It probably returns null or a default, but the new method relies on it.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Точка подключения
     /// </summary>
+    /// <remarks>
+    /// В отладчике запись показывается через <see cref="ToDiagnosticString"/>, а не через
+    /// краткую справочную строку.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
     [System.Serializable]
     public class RecordPointAttach : RecordRegObj
     {
@@ -49,7 +54,8 @@
         : base(desc, rootCSRObject)
         {
             // Each declared field is registered once here. A new field needs its own AddField call
-            // to become part of the record.
+            // to become part of the record, and its own entry in ToDiagnosticString to be seen in
+            // logs and in the debugger.
             AddField(IdStatus);
             AddField(NamePoint);
             AddField(NetWorkOrgName);
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Возвращает справочную строку об объекте
+        /// Возвращает справочную строку об объекте.
+        /// Строка неполная: все поля записи выводит <see cref="ToDiagnosticString"/>
         /// </summary>
         public override string ToString()
         {
@@ -68,5 +75,39 @@
             // separators stay even when a part is empty.
             return NamePoint.Value + " " + NetWorkOrgOGRN.Value + " " + NetWorkOrgName.Value;
         }
+
+        /// <summary>
+        /// Возвращает однострочное описание полей записи для журнала и отладчика
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            // Every value goes under its field name, so a gap can be traced to its field.
+            return "RecordPointAttach"
+                + " IdStatus=" + FormatForDiagnostics(IdStatus.Value)
+                + " NamePoint=" + FormatForDiagnostics(NamePoint.Value)
+                + " NetWorkOrgName=" + FormatForDiagnostics(NetWorkOrgName.Value)
+                + " NetWorkOrgOGRN=" + FormatForDiagnostics(NetWorkOrgOGRN.Value)
+                + " NumMiningInfr=" + FormatForDiagnostics(NumMiningInfr.Value)
+                + " Power=" + FormatForDiagnostics(Power.Value)
+                + " DescObjBef=" + FormatForDiagnostics(DescObjBef.Value);
+        }
+
+        /// <summary>
+        /// Готовит значение поля к выводу в диагностическую строку
+        /// </summary>
+        ///<param name="value">Значение поля</param> 
+        private static string FormatForDiagnostics(object value)
+        {
+            if (value == null)
+                return "<null>";
+
+            string text = value as string;
+            if (text == null)
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Quotes make empty text and outer spaces visible. Line breaks are written out, so the
+            // description always stays on one line.
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
